Every article code box is drawn with the font size, regular or bold style and scale of whichever box was created last. Placing a large bold box after a small regular one changes the text of the small one at the next repaint, although its frame stays as it was, so labels that mix formats cannot be laid out reliably. Each box should keep the scale and style it was created with, and its font size should always follow its own height. Boxes created without a scale and style of their own should keep using the shared ones.

The trouble starts with where the drawing settings live. The scale, the style and the height that chooses the font are static, and the comment above them says so plainly: the most recent full constructor sets them and Draw uses them for every instance. A box therefore has a position and a size of its own, but no look of its own. As soon as a second box is constructed, the first one is repainted with the second one's settings.

Draw shows the effect in two places. The font switch reads the static altezza, and each of its seven cases tests the static tipologia to decide between regular and bold. Further down, the text origin is divided by the static grandezza and grandezza1, and ScaleTransform then receives the same two values. The blue frame uses the box's own width and height, so frame and text can disagree on the same object.

Take a box at X=130 made with height 15, scale 1 and style 1, followed by another made with height 50, scale 2 on both axes and style 2. Under the present lines the first box is repainted with altezza 50 and tipologia 2, which selects Arial 20 bold. Its origin becomes 130 / 2 = 65, which the transform brings back to 130, but the glyphs are drawn at double size inside a frame 15 high. Nothing about the first box was altered by the user.

With the settings held per box, that first object uses its own height of 15 and its own style 1, which gives Arial 12 regular. Its divisor is 1, so the origin stays at 130 and the transform leaves the text at normal size. The second box still gets Arial 20 bold at scale 2, exactly as it does now when it is the last one created. The order of creation stops mattering for boxes built through the full constructor.

For the scale and the style I add instance fields that are filled from grand, grand1 and tipo. The font height needs no new field: the constructor's comment states that the box size comes from a and b, and that b also becomes altezza. The rectangle already carries the number the switch wants, so reading rectangle.Height is enough, and a separate copy could only drift away from it.

Turning the static fields into instance fields would be the shorter route, but they are public, and other code may well read or assign them through the class name. That would stop compiling. I keep them where they are, with the same types and starting values, and leave the constructor's assignments to them alone. The program does build these boxes from AggiungiElemento through the constructor with arguments, and its signature does not change, so that call gets the per-box behaviour without being touched.

The parameterless constructor has no scale or style to record. Inventing 1 and regular there would quietly change boxes that currently pick up the shared values. I make the new fields nullable and let Draw fall back to grandezza, grandezza1 and tipologia when they are empty. A sentinel such as 0 would be worse, because tipo is an ordinary int where anything other than 1 means bold, so 0 is already a meaningful style. Null cannot be confused with a real argument.

One result does change for those boxes, and the task asks for it: their font size now follows their own height. The parameterless constructor sets up a 50x50 box, so a fresh one is written in 20pt. Today it is also 20pt while altezza is 0, through the fallback font, but it drops to 12pt once somebody creates a box 15 high. Boxes restored from a saved drawing probably come through this constructor too and then have their rectangle replaced. If so, they gain the font that matches their height and keep taking the shared scale and style. I do not want to touch the saved form for this.

Inside the switch, all seven cases would need the same new style test. I would rather resolve the style once, before the switch, and group the heights that share a font size: 15 and 32 for 12pt, 19 and 38 for 16pt, and 25, 50 and 75 for 20pt. Passing FontStyle.Regular explicitly gives the same font as the constructor without a style argument, so the regular cases look as they do today. Heights outside that list still leave font null and reach the regular 20pt fallback, even for a bold box; that is an existing rule and I only reword its comment.

The scale has to be resolved once as well, because the division and the transform must use the same pair. If the origin were divided by the box's own factor while ScaleTransform kept the shared one, a box at X=130 with its own scale 1 and a shared scale of 2 would have its text at 260. Two locals computed just before the division and used again in the transform rule that out. A scale of zero remains as unusable as it is now, and I do not add a policy for it here.

The main risk is code elsewhere that assigns the shared fields after a box exists, expecting that box to restyle itself. Such code would no longer affect boxes made with the full constructor, nor the font size of any box. I have to check for such assignments before relying on this, since the static fields are public. Anything that changes a box's rectangle, on the other hand, now also chooses its font, which seems the natural reading of a box height.

A test should create two boxes with different heights, scales and styles, draw both to a bitmap, and compare the first one with a drawing made before the second existed; the text label and selection that Draw touches have to be set up the same way each time. It should repeat this in the opposite order of creation. A further case should take a box from the parameterless constructor, change the shared scale and style, and confirm that it follows them while staying at 20pt for its height of 50. One height outside the list, such as 40, should pin the regular 20pt fallback.

@@ -22,8 +22,18 @@
         /// </summary>
         public float width, height;
         /// <summary>
-        /// These fields are static, so every CodArticolo shares the size, scale, font and style set
-        /// by the most recent full constructor, and Draw uses them for every instance.
+        /// Scale given to the full constructor, kept for this box only. Without a value Draw uses
+        /// the shared grandezza and grandezza1.
+        /// </summary>
+        private float? scalaX, scalaY;
+        /// <summary>
+        /// Style given to the full constructor, kept for this box only: 1 is regular and any other
+        /// value is bold. Without a value Draw uses the shared tipologia.
+        /// </summary>
+        private int? stile;
+        /// <summary>
+        /// These fields are static and hold the values set by the most recent full constructor.
+        /// Draw uses the shared scale and tipologia only for a box that has none of its own.
         /// </summary>
         public static float grandezza = 1.0f;
         public static float grandezza1 = 1.0f;
@@ -47,8 +57,8 @@
         ///
         public float x = 150, y = 50;
         /// <summary>
-        /// The 130,250 50x50 box overrides the SetText call. The shared fields keep whatever values
-        /// they already have, so while altezza is 0 Draw writes the text in the 20pt fallback font.
+        /// The 130,250 50x50 box overrides the SetText call. The box gets no scale or style of its
+        /// own, so Draw takes the shared ones; the font size follows the box height, 20pt for 50.
         /// </summary>
         public CodArticolo()
         {
@@ -69,8 +79,13 @@
         public CodArticolo(int x1, int y1, int width1, int height1, String testo5,int a,int b,float grand,float grand1, int f,int g,int tipo)
         {
             
+            // The scale and style stay with this box, so boxes created later do not change how it
+            // is drawn.
+            scalaX = grand;
+            scalaY = grand1;
+            stile = tipo;
             // The box size comes from a and b, not from width1 and height1, and a and b also
-            // become the shared larghezza and altezza; Draw picks the font from altezza.
+            // become the shared larghezza and altezza; Draw picks the font from the box height.
             rectangle.X = x1;
             rectangle.Y = y1;
             rectangle.Width = a;          
@@ -127,53 +142,25 @@
             Form1.label6.Text = DrawTools.GraphicsList.selezionato;
             testo = DrawTools.GraphicsList.selezionato;
             Font font = null ;
-            // The font comes from the shared height: 15 and 32 give 12pt, 19 and 38 give 16pt, and
-            // 25, 50 and 75 give 20pt. tipologia 1 is regular and any other value is bold.
-            switch (altezza)
+            // Style 1 is regular and any other value is bold. The box's own style wins over the
+            // shared tipologia.
+            FontStyle stileFont = (stile ?? tipologia) == 1 ? FontStyle.Regular : FontStyle.Bold;
+            // The font size comes from the height of this box: 15 and 32 give 12pt, 19 and 38 give
+            // 16pt, and 25, 50 and 75 give 20pt.
+            switch (rectangle.Height)
             {
                 case 15:
-                    if(tipologia==1)
-                        font=new Font("Arial", 12);
-                    else
-                        font = new Font("Arial", 12, FontStyle.Bold);
-                    break;
                 case 32:
-                    if( tipologia == 1 )
-                        font = new Font("Arial", 12);
-                    else
-                        font = new Font("Arial", 12, FontStyle.Bold);
+                    font = new Font("Arial", 12, stileFont);
                     break;
                 case 19:
-    
-                    if( tipologia == 1 )
-                        font = new Font("Arial", 16);
-                    else
-                        font = new Font("Arial", 16, FontStyle.Bold);
-                    break;
                 case 38:
-                    if( tipologia == 1 )
-                        font = new Font("Arial", 16);
-                    else
-                        font = new Font("Arial", 16, FontStyle.Bold);
+                    font = new Font("Arial", 16, stileFont);
                     break;
                 case 25:
-		
-                    if(tipologia == 1 )
-                        font = new Font("Arial", 20);
-                    else
-                        font = new Font("Arial", 20, FontStyle.Bold);
-                    break;
                 case 50:
-                    if( tipologia == 1 )
-                        font = new Font("Arial", 20 );
-                    else
-                        font = new Font("Arial", 20, FontStyle.Bold);
-                    break;
                 case 75:
-                    if( tipologia == 1 )
-                        font = new Font("Arial", 20);
-                    else
-                        font = new Font("Arial", 20, FontStyle.Bold);
+                    font = new Font("Arial", 20, stileFont);
                     break;	
 
 	
@@ -190,20 +177,24 @@
             RectangleF rect = new RectangleF(x, y, width, height);
             Pen pennar = new Pen(System.Drawing.Color.Blue, 3);
             Graphics Grp = g;
+            // The box's own scale wins over the shared one. The division and the transform below
+            // must use the same pair.
+            float fattoreX = scalaX ?? grandezza;
+            float fattoreY = scalaY ?? grandezza1;
             // The text origin is divided by the scale because ScaleTransform multiplies it back.
-            // For example, X=130 with grandezza 2 gives 65, which is drawn at 130. Width and
+            // For example, X=130 with a scale of 2 gives 65, which is drawn at 130. Width and
             // height are not divided, so the text area grows with the scale.
-            float x1 = rect.X / grandezza;
-            float y1 = rect.Y / grandezza1;
+            float x1 = rect.X / fattoreX;
+            float y1 = rect.Y / fattoreY;
             rect.X = x1;
             rect.Y = y1;
             // The blue frame is drawn before the transform, so it stays at the unscaled box size.
             g.DrawRectangle(pennar, x, y, width, height);
             SetText((int)(Math.Ceiling(x)), (int)(Math.Ceiling(y)), (int)(Math.Ceiling(width)), (int)(Math.Ceiling(height)));
-            Grp.ScaleTransform(grandezza ,grandezza1);
+            Grp.ScaleTransform(fattoreX, fattoreY);
                                                                                                                                   
             // This covers heights not listed in the switch and always uses regular style, even
-            // when tipologia asks for bold.
+            // when the box's own style or the shared tipologia asks for bold.
             if(font==null)
                 font = new Font("Arial", 20);
             Grp.DrawString(testoOggetto, font, brush, rect, stringFormat);
